The N1, N2 and N3 settings are declared with a range of 3 to 100, but the calculation uses whatever value the public fields hold. A length of 1 makes the SpecK average identical to SpecK, and zero, negative or NaN lengths mean nothing as an average. Out-of-range or NaN values should still give a sensible result within the declared range. Values inside the range, including fractional ones, must behave exactly as they do now.

The three lengths are public double fields, and the constructor declares each of them through AddParam with 3 as the default, 3 as the lower limit and 100 as the upper one. Nothing in the averaging lines looks at those limits: SpecKMA1 is MA(SpecK, N1) and SpecKMA2 is MA(MA(SpecK, N2), N3), with the raw field values. A parameter dialog probably respects the declared range, but any code that assigns the fields directly bypasses it, so the limits are only a declaration as far as this class is concerned.

The clearest damage comes from N1. An average over one bar is the bar itself, so with N1 at 1 SpecKMA1 equals SpecK. The comment on the fields says N1 drives Event through SpecKMA1, so a line that never separates from SpecK probably leaves Event silent, with nothing to tell the user why. Zero, negative and NaN lengths are worse, because no average is defined for them and the outcome depends entirely on what MA does with such an argument. That still has to be checked in the library, but this class should not rely on it.

I considered throwing an ArgumentOutOfRangeException. That would lose the whole package, Zero included, over one bad setting, and N2 and N3 feed only SpecKMA2, which is not even among the returned series. Moving a bad value to the nearer declared limit suits an indicator better: the result stays usable and within the range the class already advertises. I also prefer to do this at the point of use and not to overwrite the fields, so whoever reads N1 back still finds the value that was assigned.

Taking sample values, N1 = 1 over SpecK readings of 1.0, 1.3 and 1.1 gives 1.1 on the third bar today, the same as SpecK. With the limit applied the length becomes 3 and the average there is about 1.133, so the two lines can separate. N1 = 250 goes to MA as 250 now and will go as 100. N1 = 3.5 goes as 3.5 both before and after, since the parameters are declared as Double and I have no reason to round a value that is accepted today.

NaN needs its own test, because every ordered comparison with it is false and it would slip through two plain bound checks. It becomes 3, which is both the lower limit and the default. Negative infinity falls to 3 and positive infinity to 100 through the ordinary comparisons. The limits should exist once, so the AddParam calls take their strings from the same two integer constants; these format as "3" and "100", which keeps the declared parameters as they are.

A test should pin down that N1 at 1, 0, -5 and NaN each yield the same Event as N1 at 3, and that 250 matches 100. It should also confirm that 3, 3.5 and 100 reach MA untouched, and that N1 still reads 250 after Run. Bad N2 or N3 values should leave the returned series the same as valid ones do.

@@ -15,14 +15,21 @@
     {
         /// <summary>
         /// Used in Run as second arguments to MA; N1 sets SpecKMA1 and so drives Event.
+        /// Run limits them to MinPeriod..MaxPeriod on use and leaves the fields as they were set.
         /// </summary>
         public double N1, N2, N3;
 
+        // Declared range of N1, N2 and N3; the lower bound is also their default.
+        private const int MinPeriod = 3;
+        private const int MaxPeriod = 100;
+
         public HK_Pring_SpecK_ROR_XAM1()
         {
-            AddParam("N1", "3", "3", "100", "", FormulaParamType.Double);
-            AddParam("N2", "3", "3", "100", "", FormulaParamType.Double);
-            AddParam("N3", "3", "3", "100", "", FormulaParamType.Double);
+            string min = MinPeriod.ToString();
+            string max = MaxPeriod.ToString();
+            AddParam("N1", min, min, max, "", FormulaParamType.Double);
+            AddParam("N2", min, min, max, "", FormulaParamType.Double);
+            AddParam("N3", min, min, max, "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -33,8 +40,8 @@
             FormulaData SpecK = (MA(ROR(C, 10), 10) + MA(ROR(C, 15), 10) * 2 + MA(ROR(C, 20), 10) * 3 + MA(ROR(C, 30), 15) * 4 + MA(ROR(C, 50), 50) + MA(ROR(C, 65), 65) * 2 + MA(ROR(C, 75), 75) * 3 + MA(ROR(C, 100), 100) * 4 + MA(ROR(C, 195), 130) + MA(ROR(C, 265), 130) * 2 + MA(ROR(C, 390), 130) * 3 + MA(ROR(C, 530), 195) * 4) * 100 / 2485;
             SpecK.Name = "SpecK"; SpecK.SetAttrs("ColorGreen");
             FormulaData Zero = 0; Zero.Name = "Zero"; Zero.SetAttrs("ColorBlack");
-            FormulaData SpecKMA2 = MA(MA(SpecK, N2), N3); SpecKMA2.Name = "SpecKMA2"; SpecKMA2.SetAttrs("ColorBlue");
-            FormulaData SpecKMA1 = MA(SpecK, N1); SpecKMA1.Name = "SpecKMA1"; SpecKMA1.SetAttrs("ColorRed");
+            FormulaData SpecKMA2 = MA(MA(SpecK, LimitPeriod(N2)), LimitPeriod(N3)); SpecKMA2.Name = "SpecKMA2"; SpecKMA2.SetAttrs("ColorBlue");
+            FormulaData SpecKMA1 = MA(SpecK, LimitPeriod(N1)); SpecKMA1.Name = "SpecKMA1"; SpecKMA1.SetAttrs("ColorRed");
             // UZ and LZ sit 1.3185 STD either side of MA(SpecK, 34): with MA 10 and STD 2 they are
             // 12.637 and 7.363.
             FormulaData UZ = MA(SpecK, 34) + 1.3185 * STD(SpecK, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
@@ -43,6 +50,21 @@
 
             return new FormulaPackage(new FormulaData[] { Zero, Event }, "");
         }
+
+        /// <summary>
+        /// Returns n unchanged, whole or fractional, when it lies in the declared range; otherwise
+        /// the nearer bound. NaN gives MinPeriod.
+        /// </summary>
+        private static double LimitPeriod(double n)
+        {
+            // NaN fails every ordered comparison, so it needs its own test.
+            if (double.IsNaN(n) || n < MinPeriod)
+                return MinPeriod;
+            if (n > MaxPeriod)
+                return MaxPeriod;
+            return n;
+        }
+
         public override string LongName
         {
             get { return "Event"; }
